The launcher tests mostly judge a run by its exit code, but that code cannot tell the launcher apart from the installer. The fake installer seems to exit with the number of arguments it got. So the folder-failure test's expected 1 is also what an installer started with "/S" would return, and the unpack-failure test never shows that the installer actually ran. The printed output is also split on "\n" only, so a line ending in "\r\n" would keep a stray "\r". Each test should prove from the installer's own output whether it ran, with which arguments and in which folder.

Today `Run` starts the launcher under mono, reads all of standard output, splits it on '\n', drops empty entries and returns that array with the exit code. Only the first test looks at the output. It compares the first four lines with the three expected arguments followed by `_root`, which its comment calls the installer's working directory. The other two tests check only the exit code and the log.

The exit codes follow a clear pattern. Three arguments give 3 and two arguments give 2, so the test installer probably exits with its argument count. That makes the second test weak. It expects 1 when LOCALAPPDATA names a file and the launcher cannot make its folder. But an installer started with the single argument "/S" would also return 1. If the launcher logged the IOException and then went on to run the installer, the test would still pass. The third test has the opposite gap. Its name promises that the installer still runs after one file fails to unpack, yet it checks only exit code 2 and the log. A launcher that gave up after that failure with an error code of 2 of its own would look the same.

The sure sign of whether the installer ran is what it prints. When it runs, it prints each argument it received and then its working directory. When it does not run, nothing is printed. So the second test should assert that the output is empty. The third test should assert the "/S", "/Q", `_root` lines, and also that easymap_12_2_x86.exe sits in `Target`, the same way the first test checks it. I keep every existing check, including the exit codes and the log contents, and only add to them.

The first and third tests now need the same check: the arguments, then `_root`. I put it in a private helper, `AssertInstallerRan`. It builds the expected array from the given arguments plus `_root` and compares that array with the same number of leading output lines. Like the present `output[..4]`, it still ignores anything the installer prints after the working directory. The helper also fixes one more weakness. Today, when the installer prints fewer lines than expected, `output[..4]` throws an ArgumentOutOfRangeException that says nothing about what was printed. The helper first asserts that there are enough lines, and its failure message lists the lines that did arrive. Writing the expected array inline in both tests would work too. But the "arguments then working directory" rule would then live in two places, and the length guard would have to be repeated.

The line splitting matters more now that more tests compare output. The comment on TMP says the tests aim to work on any platform. Where the runtime's newline is "\r\n", splitting on '\n' alone leaves "\r" on every value. For example, "/S\r\n/Q\r\n" splits today into "/S\r" and "/Q\r", which never equal "/S" and "/Q". Splitting on both '\r' and '\n' gives "/S", "/Q", and empty entries between them, and those empty entries are already dropped. Output that uses "\n" alone splits exactly as before. So for the first test the three arguments and `_root` still come out unchanged, and the "\r\n" case now gives the same lines. One thing stays as it is: a genuinely empty printed line is still dropped, as the comment already says.

To make the comparison concrete, take the second test under a launcher that logs the failure but runs the installer anyway. Today the exit code is 1, the log holds System.IO.IOException, and the test passes. With the new lines the output is "/S" followed by `_root`, so `Assert.Empty(output)` fails. Under a correct launcher the output is empty and all three assertions pass. For the third test, take a launcher that returns 2 without running the installer. It passes today. With the new lines it fails on the helper's length check, because zero lines is fewer than the three expected.

In the second test I deconstruct the result of `Run` instead of reading `.ExitCode` inline, because the output is now needed as well. I also add a comment that says why the exit code alone proves nothing there. The third test gets a similar comment. In the first test, the comment about the fourth line moves into the helper's own comment, since the test no longer indexes the lines itself. The remark about the inner quotes of "/N" stays, because that is still what that test is really about.

Nothing outside this class depends on these members. `Run` keeps its signature and its return shape, and the helper is private. The tests still depend on the fake installer printing its arguments and then its working directory. The first test already assumes this, so the new checks add no new assumption about it.

@@ -32,8 +32,9 @@
             using (var process = Process.Start(start))
             {
                 // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe. Empty lines are dropped, so only printed values remain.
-                var output = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                // pipe. Lines may end in "\r\n" or "\n", so both characters split; the empty
+                // entries this leaves are dropped, so only printed values remain.
+                var output = process.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 process.WaitForExit();
                 return (process.ExitCode, output);
             }
@@ -44,9 +45,8 @@
         {
             var (exitCode, output) = Run(_root, "/S", "/D=my dir", "/N=\"a b\"");
 
-            // The inner quotes of "/N=\"a b\"" must be consumed before the installer sees it. The
-            // fourth line is the installer's working directory.
-            Assert.Equal(new[] { "/S", "/D=my dir", "/N=a b", _root }, output[..4]);
+            // The inner quotes of "/N=\"a b\"" must be consumed before the installer sees it.
+            AssertInstallerRan(output, "/S", "/D=my dir", "/N=a b");
             Assert.True(File.Exists(Path.Combine(Target, "easymap_12_2_x86.exe")));
             Assert.Equal(3, exitCode);
         }
@@ -58,7 +58,12 @@
             File.WriteAllText(file, "");
 
             // LOCALAPPDATA names a file, so no folder can be made under it.
-            Assert.Equal(1, Run(file, "/S").ExitCode);
+            var (exitCode, output) = Run(file, "/S");
+
+            // An installer started with the one argument could end with 1 as well, so only its
+            // silence shows that the launcher stopped before running it.
+            Assert.Equal(1, exitCode);
+            Assert.Empty(output);
             Assert.Contains("System.IO.IOException", Log);
         }
 
@@ -68,8 +73,26 @@
             // A directory in the config file's place makes that one file fail to unpack.
             Directory.CreateDirectory(Path.Combine(Target, "easymap_12_2_x86.exe.config"));
 
-            Assert.Equal(2, Run(_root, "/S", "/Q").ExitCode);
+            var (exitCode, output) = Run(_root, "/S", "/Q");
+
+            // The exit code alone could come from the launcher as well, so the installer's output
+            // and its unpacked file show that it really ran.
+            AssertInstallerRan(output, "/S", "/Q");
+            Assert.True(File.Exists(Path.Combine(Target, "easymap_12_2_x86.exe")));
+            Assert.Equal(2, exitCode);
             Assert.Contains("easymap_12_2_x86.exe.config", Log);
+        }
+
+        // The installer prints each argument it received on its own line, then its working
+        // directory; anything it prints after that is not checked.
+        private void AssertInstallerRan(string[] output, params string[] arguments)
+        {
+            var expected = new string[arguments.Length + 1];
+            arguments.CopyTo(expected, 0);
+            expected[arguments.Length] = _root;
+
+            Assert.True(output.Length >= expected.Length, "The installer printed " + output.Length + " lines: " + string.Join(" | ", output));
+            Assert.Equal(expected, output[..expected.Length]);
         }
 
         public void Dispose() => Directory.Delete(_root, true);
